Every statistics report test runs on the same data set: rooms 1 and 2 both paid, with room 2 overpaying by 50. Nothing checks how the reports behave when only some of the paying rooms have paid, or when nobody has overpaid. The totals, the collection percentage, the paid and unpaid room counts and the operator's overpayment column could therefore be hard-wired to this one layout without any test noticing. The fixture should be able to leave room 2 unpaid, and each report should be checked against that single-payment case as well.

AdminWithPayments is the fixture behind all four tests. It starts from AdminWithFees, runs the carry for area 1 and 2026-11 four times, pays room 1 with 165 in cash, sleeps a second so the next receipt gets its own serial, and then pays room 2 with 200 against a 150 fee. It always does all of this, so every assertion in the file describes one state: two rooms paid, two owed, and 50 left over in room 2's basic account.

That is a narrow base for reports that are mostly sums, ratios and counts. The fee report's last row checks 540 due, 270 paid, 270 owed, 585 with water, 315 paid and 53.85%. In that row the property-fee paid and owed columns are equal, both 270, so a report that swapped them would still pass. The project report checks counts of 4, 2 and 2, where the paid and unpaid counts are also equal and could be swapped the same way. The operator row has a last column of 50 that only ever shows up with an overpayment, so nothing pins what it reads when the cash taken equals the fees settled.

The smallest change that covers this is an option on the fixture that stops after room 1. I am making it a bool parameter, payRoom2, with a default of true. Every existing call, AdminWithPayments() with no argument, then keeps exactly the data it gets today, and no current assertion needs to change. With false, the fixture returns right after room 1's payment. The one-second sleep sits before room 2's payment and exists only to keep two receipt serials apart, so it is skipped too. The header comment and the method's doc comment describe the fixture as paying rooms 1 and 2, so both need to say that room 2 is optional.

Another way to get the single-payment state would be to write a second fixture that copies the carry loop and room 1's charge. That duplicates the four carry runs, which the comment says the four-room totals depend on. Doing it in two places invites the copies to drift apart. A parameter keeps one source for the shared setup.

The new cases come from the same arithmetic the existing comments lay out. Room 1 owes 120 in property fee plus 45 in water and pays 165. Rooms 2, 3 and 4 owe 150, 120 and 150 and pay nothing. Property fee due stays 120+150+120+150 = 540. Paid property fee is 120 and owed is 420. With water, 585 is due and 165 paid, leaving 420. The rate is 165 / 585 = 0.28205…, which should show as 28.21% in the same "&nbsp;…%" form as today's 53.85%. Under the present fixture the fee report's last row ends with 540, 270, 270, 585, 315, 270 and 53.85%. With payRoom2 false it should end with 540, 120, 420, 585, 165, 420 and 28.21%. Because paid and owed now differ, a swap of those columns would fail.

I check only the ending of that row. The leading area row contains a 50 whose meaning I cannot tie to the fee arithmetic; it probably relates to room 2's overpayment. So I leave the StartsWith form out of the new case rather than guess a value for it. The area-name escaping is already covered by the existing test.

For the project report, the property-fee row today starts with 540.000, 270.000 and then 270. With only room 1 paid it should read 540.000, 120.000, 420, and the room counts should go from 4, 2, 2 to 4, 1, 3. Again, paid and unpaid counts now differ. The Excel export does not depend on the payments at all, so the new case leaves it alone.

The operator report is where the overpayment matters most. Today its row is 315.000, 315.000, 0.000, 365.000, 2, 0.000, 0, 50: fees settled, again fees settled, then cash 365 over 2 receipts, and the 50 difference last. With only room 1's exact payment I expect 165.000, 165.000, 0.000, 165.000, 1, 0.000, 0 and a last column of 0. The overpayment column is written without decimals today ("50"), so I expect "0" in the same integer form. The JSON from seltOperatorFeeReport should carry CHIN_COUNT "1" and CHIN_FACT_TOTAL "165.000" in place of "2" and "365.000". The new case still uses ThisMonth for both bounds, as the existing one does. It rests on the same single read of the clock at class load that the ThisMonth comment describes, and I do not change that here.

For the owners payment check I use the unfiltered query with status 0, not the unit-1 query. The existing test shows that unit 1 holds rooms 3 and 4 among the unpaid, but it does not show whether room 2 belongs to that unit. With no node filter and status 0, rooms 2, 3 and 4 should be unpaid, so the result should start with totalProperty:3 and ROOM_CODE "2". The date check on 2026-11-20 with status 1 and a page size of 15 should then return a single paid room, room 1. Today the comparable query returns two paid rooms and needs paging to reach room 2.

I add each new case as its own Fact beside the test it mirrors, each opening a fresh controller on AdminWithPayments(false). Each Fact then builds its own database state through TestBase, as the existing tests do. Sharing one fixture call across reports is avoided: it would couple the cases, and the fixture is cheap enough with one payment and no sleep.

Nothing outside this file changes. The fixture is private, the default keeps the old behaviour for the four existing tests, and every existing assertion stays as it is. Together the new cases fix the reports' behaviour when paid and owed amounts differ and when no cash is over. The result depends only on the payments made, not on this particular mix of two payments and an overpayment.

@@ -1,7 +1,7 @@
 /*
  * Tests the statistics report actions against data built through the site's own controllers.
- * AdminWithPayments stacks on the TestBase fixtures: it carries fees for 2026-11, then pays rooms
- * 1 and 2 now, and returns that logged-in session. Each test opens a StatisticsReportController on
+ * AdminWithPayments stacks on the TestBase fixtures: it carries fees for 2026-11, then pays room 1
+ * and, unless told not to, room 2 now, and returns that logged-in session. Each test opens a StatisticsReportController on
  * the session and compares exact JSON fragments or HTML row strings. Ranges run from 2026-11 to
  * ThisMonth so that the payments, made during the run, fall inside them.
  */
@@ -25,7 +25,8 @@
         /// All four rooms carried for 2026-11 (room 1: 120 + 45 water, room 2: 150, room 3: 120, room 4: 150); rooms 1 and 2
         /// paid now with 165 and 200 in cash, so 50 stays in room 2's basic account.
         /// </summary>
-        private FakeSession AdminWithPayments()
+        /// <param name="payRoom2">False leaves room 2 unpaid, so only room 1's exact 165 is taken and nothing is overpaid.</param>
+        private FakeSession AdminWithPayments(bool payRoom2 = true)
         {
             FakeSession admin = AdminWithFees();
             CarriedDataController carry = Open(new CarriedDataController(), admin);
@@ -36,6 +37,8 @@
             // Room 1 owes 80 m² × 1.5 = 120 in property fee plus (25 − 10) × 3 = 45 in water, so
             // 165 in cash settles it exactly.
             Assert.StartsWith("OK", pay.Charge_Fee_Run("2026-11,", "1", "165", "0", "165"));
+            // Without a second payment there is no receipt serial to keep apart, so no pause.
+            if (!payRoom2) return admin;
             System.Threading.Thread.Sleep(1000); // a receipt's serial is the operator and the second, plus two random digits
             // Room 2 owes 100 × 1.5 = 150; paying 200 leaves the 50 over, which the operator
             // report later shows apart from the fee total.
@@ -66,6 +69,16 @@
         }
 
         [Fact]
+        public void FeeReportTotalsCountOnlyTheRoomThatPaid()
+        {
+            StatisticsReportController c = Open(new StatisticsReportController(), AdminWithPayments(false));
+            string area = c.Fee_Report_List("1", "2026-11", ThisMonth).Replace("\r\n", "").Replace(" ", "");
+            // Only room 1 paid: 120 of the 540 property fee is in and 420 owed; with water 165 of
+            // 585 is in, and 165 / 585 = 28.21%.
+            Assert.EndsWith("<td>540</td><td>120</td><td>420</td><td>585</td><td>165</td><td>420</td><td>&nbsp;28.21%</td></tr>", area);
+        }
+
+        [Fact]
         public void TheProjectReportListsItemsAndExportsToExcel()
         {
             FakeSession admin = AdminWithPayments();
@@ -92,6 +105,17 @@
         }
 
         [Fact]
+        public void TheProjectReportCountsASinglePayment()
+        {
+            StatisticsReportController c = Open(new StatisticsReportController(), AdminWithPayments(false));
+            string items = c.Project_Report_List("1", "1", "2026-11", ThisMonth);
+            // 540 due over the four rooms, 120 collected from room 1 and 420 outstanding.
+            Assert.StartsWith("<tr><td>物业费</td><td>0.000</td><td>0.000</td><td>540.000</td><td>120.000</td><td>420</td>", items);
+            // Four rooms charged, one paid and three not.
+            Assert.Contains("<td>4</td><td>1</td><td>3</td>", items);
+        }
+
+        [Fact]
         public void TheOperatorReportSplitsCashFromBalances()
         {
             StatisticsReportController c = Open(new StatisticsReportController(), AdminWithPayments());
@@ -100,6 +124,16 @@
             // difference is the last column.
             Assert.Equal("<tr><td>系统管理员</td><td>315.000</td><td>315.000</td><td>0.000</td><td>365.000</td><td>2</td><td>0.000</td><td>0</td><td>50</td></tr>", row);
             Assert.Contains("\"OPER_NAME\":\"系统管理员\",\"CHIN_COUNT\":\"2\",\"CHIN_FACT_TOTAL\":\"365.000\"", c.seltOperatorFeeReport(Form("FEE_STARTTIME", ThisMonth, "FEE_ENDTIME", ThisMonth)));
+        }
+
+        [Fact]
+        public void TheOperatorReportShowsNoBalanceWhenCashMatchesFees()
+        {
+            StatisticsReportController c = Open(new StatisticsReportController(), AdminWithPayments(false));
+            string row = c.Operator_Fee_Report_List(ThisMonth, ThisMonth).Replace("\r\n", "").Replace(" ", "");
+            // Room 1's 165 settles its fees exactly, so one receipt, 165 in cash and nothing over.
+            Assert.Equal("<tr><td>系统管理员</td><td>165.000</td><td>165.000</td><td>0.000</td><td>165.000</td><td>1</td><td>0.000</td><td>0</td><td>0</td></tr>", row);
+            Assert.Contains("\"OPER_NAME\":\"系统管理员\",\"CHIN_COUNT\":\"1\",\"CHIN_FACT_TOTAL\":\"165.000\"", c.seltOperatorFeeReport(Form("FEE_STARTTIME", ThisMonth, "FEE_ENDTIME", ThisMonth)));
         }
 
         [Fact]
@@ -119,5 +153,18 @@
             string paid = c.SeltDatePayCheckPageInfo(Form("nodeType", "", "nodeId", "", "OWNER_NAME", "", "FEE_TIME", "2026-11-20", "HANDIN_FEE_STATUS", "1", "pagesize", "1", "indexPage", "2"));
             Assert.StartsWith("{totalProperty:2,root:[{\"ROOM_CODE\":\"2\"", paid);
         }
+
+        [Fact]
+        public void PaymentChecksMoveAnUnpaidRoomToTheUnpaidList()
+        {
+            StatisticsReportController c = Open(new StatisticsReportController(), AdminWithPayments(false));
+            // With room 2 left unpaid, rooms 2, 3 and 4 are owed, listed from room 2.
+            string unpaid = c.SeltOwnerPayCheckPageInfo(Form("nodeType", "", "nodeId", "", "OWNER_NAME", "", "FEE_STARTTIME", "2026-11", "FEE_ENDTIME", "2026-11",
+                "HANDIN_FEE_STATUS", "0", "pagesize", "15", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:3,root:[{\"ROOM_CODE\":\"2\"", unpaid);
+            // Only room 1 is paid.
+            string paid = c.SeltDatePayCheckPageInfo(Form("nodeType", "", "nodeId", "", "OWNER_NAME", "", "FEE_TIME", "2026-11-20", "HANDIN_FEE_STATUS", "1", "pagesize", "15", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:1,root:[{\"ROOM_CODE\":\"1\"", paid);
+        }
     }
 }
